When the function behind a mapped property throws, the exception does not say which mapping failed or what value it was given. With many mapped properties built on the same types, the culprit is hard to find. Put an error in the Unity console naming the mapping function, its types and the offending input, both on reads and on source publications. Successful results and the exceptions callers receive must stay as they are.

MapPropertyOperator calls _mapper in two places: in the Value getter, on _source.Value, and in OnSourceValuePublished, on the published value. Neither call adds any context. If the function throws, the exception leaves through generic code that is the same for every mapping with these type arguments, and nothing records the input. An inline lambda may show up in the stack trace only as a generated method name, and the input is never there. As far as I know, some mappings are also built from a converter's ConvertValue, where the method name alone says even less, so the declaring type belongs in the message too.

I want both calls to go through one private method, MapValue, so that a read and a publication report in the same way. It catches the exception, writes one Debug.LogError and rethrows with a bare throw, so callers get the same exception object. Returning _noSourceValue after a failure would be tempting, but that value means there is no source, and using it here would hide the fault and change results. Wrapping the exception in a new one would carry the context, but it would break any caller that catches a specific type.

What stays outside the try matters as much as what goes in. In the getter, _source.Value is evaluated before MapValue is entered, so a failing source is not blamed on this mapper. In the handler, SetValue runs after MapValue has returned, so an exception from an OnChanged subscriber is not reported as a mapping failure either. In a chain of mappings, only the stage whose own function threw logs an error.

Take a mapping from string to int with s => s.Length. For the input "abc" it gives 3 now and will still give 3, with nothing logged. For a null input it throws a bare NullReferenceException now. Afterwards the same exception still arrives, but first the console shows an error that starts with MapPropertyOperator<String, Int32>, names the lambda's declaring type and method, and ends with "failed for input null: NullReferenceException". The report itself must not raise a different exception, so a null _mapper is written as "null", and an input whose ToString throws is described by its type instead.

The error appears on every failing call, so a Value polled each frame with a bad input will repeat it. I accept that, because each of those reads already throws, and suppressing repeats would need extra state. A test should pin down the rethrown exception's type, one logged error for a failing read and one for a failing publication, and none when only a subscriber throws. Unity's test runner normally fails a test on an unexpected error log, so any existing test that provokes a throwing mapper will have to expect the message; whether there are such tests still has to be checked.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Computed at each read, so it follows the current source even though no value is stored.
         /// </summary>
-        public TResult Value => _source == null ? _noSourceValue : _mapper(_source.Value);
+        public TResult Value => _source == null ? _noSourceValue : MapValue(_source.Value);
         public event Action<TResult> OnChanged;
 
         /// <summary>
@@ -66,9 +66,41 @@
             OnChanged?.Invoke(value);
         }
 
+        /// <summary>
+        /// Runs the mapper. If it throws, logs which mapper failed and for which input, then lets
+        /// the same exception go on to the caller.
+        /// </summary>
+        private TResult MapValue(TSource value)
+        {
+            try
+            {
+                return _mapper(value);
+            }
+            catch (Exception e)
+            {
+                string mapperName = _mapper == null ? "null" : $"{_mapper.Method.DeclaringType}.{_mapper.Method.Name}";
+                Debug.LogError($"MapPropertyOperator<{typeof(TSource).Name}, {typeof(TResult).Name}>: mapper {mapperName} " +
+                               $"failed for input {DescribeInput(value)}: {e.GetType().Name}");
+                throw;
+            }
+        }
+
+        // A throwing ToString must not replace the mapper's own exception.
+        private static string DescribeInput(TSource value)
+        {
+            try
+            {
+                return value == null ? "null" : $"'{value}'";
+            }
+            catch (Exception)
+            {
+                return $"of type {value.GetType().Name}";
+            }
+        }
+
         private void OnSourceValuePublished(TSource value)
         {
-            TResult result = _mapper(value);
+            TResult result = MapValue(value);
 
             SetValue(result);
         }
